The description of the ZXL_ZsnXKonXLok link table spells out the same names by hand again and again. Each reference column is written separately for the column, its index and its foreign key, and the table name is buried in the key names too. A rename that misses one spot still compiles and leaves an index or key on a column that no longer exists. Each of these names should be stated once, and every listed reference should always get both its index and its foreign key. The table description produced must stay exactly as it is today, including names and order.

The method builds a table description out of plain strings. ZXL_KONID appears as the name of the column, inside the index name IX_ZXL_KONID, as the field passed to AddField, and as _parent_column of the foreign key. ZXL_LOKID and ZXL_ZSNID follow the same pattern. The table name ZXL_ZsnXKonXLok is assigned to _Name and then repeated inside the primary key name and all three foreign key names.

None of these strings is tied to another by the compiler. The comment above the foreign keys admits it: whoever renames a column is told to update the column strings in both places. Even that understates the work, because the column definition is a third place and the index name carries the column name as well. A comment asking people to keep copies in step is a good sign that the copies should not exist.

The failure is easy to picture. Suppose someone renames ZXL_LOKID to ZXL_LOKALID in the column definition only. The code compiles, and the description now holds a column ZXL_LOKALID, an index IX_ZXL_LOKID over ZXL_LOKID and a foreign key whose parent column is ZXL_LOKID. The mistake probably surfaces only when something turns the description into SQL or compares it with a live database, far from the line that caused it.

There is a second, quieter weakness. The rule that each reference has one index and one foreign key exists only because the two groups of blocks happen to match. A fourth reference could be given an index and no key, or the reverse, and nothing in the method would look wrong. I want that pairing to come from the structure of the code and not from careful reading.

So I give the table name and the four key and reference column names one private constant each, and describe the references in one small list. An entry holds the column, the table it points at and the column it points at there. The index section walks the list and builds an index per entry, and the foreign key section walks the same list and builds a key per entry.

The derived names follow the convention the literals already obey. An index is "IX_" plus the column, the primary key is "PK_" plus the table, and a foreign key is "FK_" plus the table, an underscore and the referenced table. All three references fit these rules with no exception, which is what makes deriving them safe. Had one name strayed from the pattern, I would have needed an override field, and the gain would have been smaller.

Taking the first entry as an example, the present lines give an index named IX_ZXL_KONID with field 1 on ZXL_KONID and both flags false, and a key named FK_ZXL_ZsnXKonXLok_KON_Kontrahenci from ZXL_KONID to KON_ID in KON_Kontrahenci. Under the new lines the entry made of KonColumn, KON_Kontrahenci and KON_ID yields the same index name, the same AddField arguments and the same key, character for character.

Taking the rename again, changing the value of LokColumn to ZXL_LOKALID moves everything at once. The column takes the new name, the index becomes IX_ZXL_LOKALID over ZXL_LOKALID, and the foreign key's parent column follows. The key's own name stays FK_ZXL_ZsnXKonXLok_LOK_Lokale, because it is built from the two table names and not from the column, just as it is now.

I considered one helper that adds the index and the key together for each reference. It is shorter, but it would interleave the calls: index, key, index, key, with the primary key index after them all. Today the three reference indexes come first, then the primary key index, then the three foreign keys. The table probably keeps indexes and keys in separate collections, so interleaving would likely be harmless, but two loops over one list keep the exact call sequence and leave nothing to check.

The order of the list matters for the same reason. Indexes and foreign keys are both added in the order KON, LOK, ZSN, while the columns are defined with ZXL_ZSNID ahead of the other two. I keep the list in the index and key order and say so in its comment. Sorting it to match the columns would look tidier but would change the order in which indexes and keys are added.

That difference is also why I leave the column definitions written out and only take their names from the constants. ZXL_ZSNID sets _is_nullable to false and carries the HIDE prefix, while ZXL_KONID and ZXL_LOKID deliberately leave nullability to the DBColumn default. Driving columns from the list would need extra fields for nullability, prefix and friendly name, plus a way to say "not set". That is more machinery than three columns deserve, and it risks overwriting a default by accident.

The comment noting that no unique index spans the three reference columns stays, because it is still true. It would be tempting to add such an index while working here, but existing rows may already repeat a combination, and that would be a change of schema and not a tidier description of it. The comment about updating strings in both places does become false, so it gives way to one saying that keys come from the same list as the indexes.

The list is static and shared between calls, so I make its fields readonly and keep both the list and its entry type private. Every pass through a loop creates a fresh DBIndex or DBForeignKey, so two tables returned by separate calls share no index or key object, as now. CreateTable keeps its signature, and nothing new is exposed to the rest of the program.

A test should pin the output and not the mechanism. It should call CreateTable and compare index names in order, IX_ZXL_KONID, IX_ZXL_LOKID, IX_ZXL_ZSNID and PK_ZXL_ZsnXKonXLok, then the three key names with their parent and referenced columns. A useful extra assertion is that every foreign key's parent column is also the name of a defined column and the field of some index. How the collections are read back from DBTable still has to be checked before writing it.

@@ -13,16 +13,46 @@
     public class T_ZXL
     {
 
+        private const string TableName = "ZXL_ZsnXKonXLok";
+
+        private const string IdColumn = "ZXL_ID";
+        private const string ZsnColumn = "ZXL_ZSNID";
+        private const string KonColumn = "ZXL_KONID";
+        private const string LokColumn = "ZXL_LOKID";
+
+        // A column of this table that points at a column of another table.
+        private class Reference
+        {
+            public readonly string Column;
+            public readonly string ReferencedTable;
+            public readonly string ReferencedColumn;
+
+            public Reference(string column, string referencedTable, string referencedColumn)
+            {
+                Column = column;
+                ReferencedTable = referencedTable;
+                ReferencedColumn = referencedColumn;
+            }
+        }
+
+        // Every entry gets one nonclustered index and one foreign key, added in this order.
+        private static readonly Reference[] References =
+        {
+            new Reference(KonColumn, "KON_Kontrahenci", "KON_ID"),
+            new Reference(LokColumn, "LOK_Lokale", "LOK_ID"),
+            new Reference(ZsnColumn, "ZSN_ZamowieniaSzablonyNaglowki", "ZSN_ID")
+        };
+
         public static DBTable CreateTable()
         {
             var DBT = new DBTable();
 
-            DBT._Name = "ZXL_ZsnXKonXLok";
+            DBT._Name = TableName;
 
             #region PKcols
 
             var PKcol = new DBColumn();
-            PKcol._name = "ZXL_ID";
+            PKcol._name = IdColumn;
             PKcol._type = DBTypes.INT;
             PKcol._is_nullable = false;
             PKcol._column_prefix = DBColumnPrefixes.HIDE;
@@ -35,7 +65,7 @@
             var Col = new DBColumn();
 
             Col = new DBColumn();
-            Col._name = "ZXL_ZSNID";
+            Col._name = ZsnColumn;
             Col._type = DBTypes.INT;
             Col._is_nullable = false;
             Col._column_prefix = DBColumnPrefixes.HIDE;
@@ -45,13 +75,13 @@
             // Only ZXL_ID and ZXL_ZSNID set _is_nullable; ZXL_KONID and ZXL_LOKID fall back to the
             // DBColumn default.
             Col = new DBColumn();
-            Col._name = "ZXL_KONID";
+            Col._name = KonColumn;
             Col._type = DBTypes.INT;
             Col._friendly_name = "Kontrahent";
             DBT.AddColumn(Col);
 
             Col = new DBColumn();
-            Col._name = "ZXL_LOKID";
+            Col._name = LokColumn;
             Col._type = DBTypes.INT;
             Col._friendly_name = "Lokal";
             DBT.AddColumn(Col);
@@ -71,31 +101,22 @@
 
             // No unique index spans the three reference columns, so the same ZSNID, KONID and
             // LOKID combination may be stored more than once.
-            Index = new DBIndex();
-            Index._name = "IX_ZXL_KONID";
-            Index.AddField(1, "ZXL_KONID", false, false);
-            DBT.AddIndex(Index);
+            foreach (var Ref in References)
+            {
+                Index = new DBIndex();
+                Index._name = "IX_" + Ref.Column;
+                Index.AddField(1, Ref.Column, false, false);
+                DBT.AddIndex(Index);
+            }
 
 
             Index = new DBIndex();
-            Index._name = "IX_ZXL_LOKID";
-            Index.AddField(1, "ZXL_LOKID", false, false);
-            DBT.AddIndex(Index);
-
-
-            Index = new DBIndex();
-            Index._name = "IX_ZXL_ZSNID";
-            Index.AddField(1, "ZXL_ZSNID", false, false);
-            DBT.AddIndex(Index);
-
-
-            Index = new DBIndex();
-            Index._name = "PK_ZXL_ZsnXKonXLok";
+            Index._name = "PK_" + TableName;
             Index._is_unique = true;
             Index._is_primary_key = true;
             Index._is_clustered = true;
             Index._is_constraint = true;
-            Index.AddField(1, "ZXL_ID", false, false);
+            Index.AddField(1, IdColumn, false, false);
             DBT.AddIndex(Index);
 
 
@@ -108,28 +129,17 @@
 
             DBForeignKey RI = new DBForeignKey();
 
-            // Each foreign key pairs with one of the indexes above. When renaming a column, update
-            // the column strings in both places.
-            RI = new DBForeignKey();
-            RI._name = "FK_ZXL_ZsnXKonXLok_KON_Kontrahenci";
-            RI._parent_column = "ZXL_KONID";
-            RI._referenced_object = "KON_Kontrahenci";
-            RI._referenced_column = "KON_ID";
-            DBT.AddForeignKey(RI);
-
-            RI = new DBForeignKey();
-            RI._name = "FK_ZXL_ZsnXKonXLok_LOK_Lokale";
-            RI._parent_column = "ZXL_LOKID";
-            RI._referenced_object = "LOK_Lokale";
-            RI._referenced_column = "LOK_ID";
-            DBT.AddForeignKey(RI);
-
-            RI = new DBForeignKey();
-            RI._name = "FK_ZXL_ZsnXKonXLok_ZSN_ZamowieniaSzablonyNaglowki";
-            RI._parent_column = "ZXL_ZSNID";
-            RI._referenced_object = "ZSN_ZamowieniaSzablonyNaglowki";
-            RI._referenced_column = "ZSN_ID";
-            DBT.AddForeignKey(RI);
+            // Built from the same References list as the indexes above, so each foreign key always
+            // has its index.
+            foreach (var Ref in References)
+            {
+                RI = new DBForeignKey();
+                RI._name = "FK_" + TableName + "_" + Ref.ReferencedTable;
+                RI._parent_column = Ref.Column;
+                RI._referenced_object = Ref.ReferencedTable;
+                RI._referenced_column = Ref.ReferencedColumn;
+                DBT.AddForeignKey(RI);
+            }
 
 
             #endregion
